The upgrade window's next-level panel shows only the new HP, ATK and DEF totals, so players must subtract the current stats themselves to see what an upgrade is worth. The experience bar likewise never says how much experience is about to be added. In both card and dust mode, show the rise beside each previewed stat, with raised stats in green, and the added experience beside the bar's figures. Gains must agree with the whole numbers on screen and still be right after an upgrade. The level stays a bare number, the Max text is unchanged, and the current-card panel shows totals only.

The next-level panel exists to help a player decide whether to spend materials or dust, but it only gives half of the answer. It is filled by the same SetCardGroupValue call that fills any other stats panel, so each stat label holds a total and nothing else. To learn what the upgrade brings, the player has to read two panels and subtract three pairs of numbers.

The bar has a similar gap. In card mode its text is the previewed experience over the requirement, so the amount the materials contribute is mixed into the first number. In dust mode the text is the card's present progress, and the experience about to be bought does not appear on the bar at all.

The cause is that CardExpGroup knows about one card at a time. It has no notion of a comparison, so neither preview method can ask for one. I want to give the group a second way of being drawn, a preview measured against another group, and leave SetCardGroupValue with its present signature and meaning for the panels that show plain totals.

The obvious baseline would be selectCard, since both preview methods already have it. I reject that because selectCard is live data: once the server accepts an upgrade it probably already holds the new level while the success effects are still playing. A gain measured against it would drop to nothing while the old stats are still on the left. Measuring against the numbers in the current-card panel avoids this, and it is the same principle the existing panel check follows when it compares the two level labels rather than two cards.

Rounding matters for the same reason. Take a card whose HP is 1170.4 now and 1250.6 at the next level. Today the two panels read 1170 and 1251. A gain taken from the raw values is 80.2 and would print as +80, which visibly disagrees with the two totals. So each group remembers the whole numbers it displays and the gain is their difference: the preview reads "1251 (+81)", and the left panel still reads 1170.

The present labels use the "F0" format. I round with Math.Round and MidpointRounding.AwayFromZero so that ordinary totals keep the text they have now. Mathf.RoundToInt sends exact halves to the even neighbour, so 112.5 would become 112, where "F0" on the classic runtime gives 113. It is a tiny difference, but a total that shifts by one for no reason is the kind of thing a player notices.

Color needs a little care. A raised stat turns green, but the same label must go back to its normal look when there is no gain. I don't want to assume that the normal look is white, because the prefab may well tint HP, ATK and DEF differently. Capturing each label's color in InitGroup and restoring that is safer than hard-coding one. Green already appears elsewhere in the window's style as a positive sign, so it should need no explanation.

The level label has to stay a bare number. The panel is shown only when the previewed level text differs from the current one, so writing something like "7 (+2)" there would tie the visibility check to formatting. A visible panel in card mode already means the level has moved, and both levels are small numbers that are easy to compare. I extend the comment beside that check so nobody decorates the level later without thinking about it.

Order is the trap in RefreshSelectCardInfo. Today it runs the dust preview first and fills the current-card panel last. That is harmless while the preview ignores the panel, but with a comparison it would measure against whatever the panel held before: another card, or nothing if the success animation has emptied it, which it probably does. So the current panel must be drawn before the dust preview. When the card has reached its limit, I keep the present order, RefreshWindow first and the panel afterwards, because going back to target picking may change selectCard along the way.

I also want a guard for a panel that belongs to a different card or is empty. The group already keeps the sid of what it shows, and a cleared group reports 0, so the preview compares sids and falls back to plain totals when they differ. That relies on Clone keeping the card's sId, which is almost certainly so for a clone used to compute stats, but it is worth a quick check.

For the bar, a small shared method can write the text in both modes. With 150 of 300 experience on the card and 100 coming from materials, card mode reads "250/300" today and would read "250/300 (+100)". In dust mode a card at 200 of 500 reads "200/500" today and would read "200/500 (+300)". The gain comes from currentAddExp, so in card mode it moves together with the previewed figures instead of jumping ahead of them, and when it rounds to zero the text is exactly what it is now. The team cap still overwrites everything with the Max text.

Card mode redraws the preview repeatedly, so I avoid writing a plain total and then replacing it with the decorated one. Two different strings on the same label each time would probably force NGUI to rebuild the text for nothing. Each stat is therefore written once per redraw, with its final text and color decided together. selectCard itself stays a public field with its present meaning, since another window resets it to null from outside.

The remaining uncertainty is layout. "1251 (+81)" is longer than "1251", and I don't know how much room the three stat labels and the bar's content label have in the prefab, or whether they shrink to fit. That should be checked with a high-level card, where totals and gains are longest. If the labels are tight, widening them in the prefab is the right remedy rather than dropping the gain.

A test should pin down three things. With the 1170.4 and 1250.6 values, the preview must read "1251 (+81)" in green while the current panel stays plain. In dust mode, the gains must be right on the first selection, after switching from one card to another, and after a successful upgrade, because those are the cases that depend on the draw order. And in card mode, adding a material that does not cross a level must show the experience gain on the bar while the next-level panel stays hidden.

@@ -214,6 +214,21 @@
         /// </summary>
         public UILabelEx cardDef;
 
+        /// <summary>
+        /// Whole-number stats this panel last displayed. A preview is measured against these, so
+        /// its gains always agree with the numbers the player can read.
+        /// </summary>
+        int shownHp;
+        int shownAtk;
+        int shownDef;
+
+        /// <summary>
+        /// Label colors taken from the prefab, used whenever a stat is drawn without a gain.
+        /// </summary>
+        Color plainHpColor;
+        Color plainAtkColor;
+        Color plainDefColor;
+
 
         public override void InitGroup(GameObject _parent)
         {
@@ -223,6 +238,10 @@
             this.cardHp = _parent.GetChildControl<UILabelEx>("Lbl_HPValve");
             this.cardAtk = _parent.GetChildControl<UILabelEx>("Lbl_ATKValve");
             this.cardDef = _parent.GetChildControl<UILabelEx>("Lbl_DEFValve");
+
+            this.plainHpColor = this.cardHp.color;
+            this.plainAtkColor = this.cardAtk.color;
+            this.plainDefColor = this.cardDef.color;
         }
 
         protected override void ClearGroup()
@@ -245,11 +264,55 @@
                 return;
             }
 
+            this.DrawCard(_card, null);
+        }
+
+        /// <summary>
+        /// Shows a previewed card together with how far each stat rises above the numbers in
+        /// _current. If _current is empty or shows another card, only the totals are drawn.
+        /// </summary>
+        public void SetPreviewValue(CardInfo _card, CardExpGroup _current)
+        {
+            this.sid = _card.sId;
+            this.DrawCard(_card, _current.sid == _card.sId ? _current : null);
+        }
+
+        /// <summary>
+        /// Writes every label once. A null _current means that no gains are shown.
+        /// </summary>
+        private void DrawCard(CardInfo _card, CardExpGroup _current)
+        {
+            this.shownHp = RoundStat(_card.GetCardHp(TeamType.Normal));
+            this.shownAtk = RoundStat(_card.GetCardAtk(TeamType.Normal));
+            this.shownDef = RoundStat(_card.GetCardDef(TeamType.Normal));
+
+            int hpGain = _current == null ? 0 : this.shownHp - _current.shownHp;
+            int atkGain = _current == null ? 0 : this.shownAtk - _current.shownAtk;
+            int defGain = _current == null ? 0 : this.shownDef - _current.shownDef;
+
             this.cardLevel.text = _card.level.ToString();
-            // "F0" rounds the stat to a whole number before it is shown.
-            this.cardHp.text = _card.GetCardHp(TeamType.Normal).ToString("F0");
-            this.cardAtk.text = _card.GetCardAtk(TeamType.Normal).ToString("F0");
-            this.cardDef.text = _card.GetCardDef(TeamType.Normal).ToString("F0");
+            DrawStat(this.cardHp, this.shownHp, hpGain, this.plainHpColor);
+            DrawStat(this.cardAtk, this.shownAtk, atkGain, this.plainAtkColor);
+            DrawStat(this.cardDef, this.shownDef, defGain, this.plainDefColor);
+        }
+
+        /// <summary>
+        /// Rounds a stat to the whole number that is shown, with halves going up.
+        /// </summary>
+        private static int RoundStat(double _value)
+        {
+            return (int)Math.Round(_value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// For example, a value of 1251 with a gain of 81 gives a green "1251 (+81)". Without a
+        /// gain the label keeps its prefab color and shows just the value.
+        /// </summary>
+        private static void DrawStat(UILabelEx _label, int _value, int _gain, Color _plainColor)
+        {
+            bool raised = _gain > 0;
+            _label.text = raised ? string.Format("{0} (+{1})", _value, _gain) : _value.ToString();
+            _label.color = raised ? Color.green : _plainColor;
         }
     }
 
@@ -703,7 +766,7 @@
 
 		int upgradeExp = RefCardExp.GetUpgradeExp(this.nextCard.level);
 		this.cardExp.value = (float)this.nextCard.exp / (float)upgradeExp;
-		this.cardExp.content.text = string.Format("{0}/{1}", this.nextCard.exp, upgradeExp);
+		this.SetExpText(this.nextCard.exp, upgradeExp);
 
         // When the previewed total reaches the team cap, the bar is forced full, shows the Max
         // text, and the preview level is pinned to the team level.
@@ -714,9 +777,10 @@
             this.nextCard.level = PlayerInforMgr.Instance.playerInfo.teamLevel;
         }
 
-        this.nextCardLevel.SetCardGroupValue(this.nextCard);
+        this.nextCardLevel.SetPreviewValue(this.nextCard, this.cardLevel);
         // The next-level panel appears only when the previewed level text differs from the current
-        // one, so it only shows when the materials cross a level boundary.
+        // one, so it only shows when the materials cross a level boundary. The level label must
+        // stay a bare number for this comparison, which is why it carries no gain.
         this.nextCardLevel.parent.SetActive(this.nextCardLevel.cardLevel.text != this.cardLevel.cardLevel.text);
         this.lblSpendGold.SetActive(totalExp > 0);
 		this.useCardUpgrade.gameObject.SetActive(this.spendCardList.Count > 0);
@@ -727,9 +791,22 @@
     #region 使用药剂
 
     /// <summary>
+    /// Writes the experience bar's text and appends the experience being added, if any. For
+    /// example, 250 of 300 with 100 being added gives "250/300 (+100)". The gain is taken from
+    /// currentAddExp, so it changes in step with the previewed figures.
+    /// </summary>
+    private void SetExpText(int _exp, int _upgradeExp)
+    {
+        string text = string.Format("{0}/{1}", _exp, _upgradeExp);
+        int gain = Mathf.RoundToInt(this.currentAddExp);
+        this.cardExp.content.text = gain > 0 ? string.Format("{0} (+{1})", text, gain) : text;
+    }
+
+    /// <summary>
     /// Dust-mode preview, which always covers exactly one level. addExp is set to the experience
     /// still missing in the current level; for example, a level needing 500 with 200 already earned
-    /// gives 300. The bar keeps showing the card's current progress, not the preview.
+    /// gives 300. The bar itself keeps showing the card's current progress, and its text names the
+    /// experience to be added, here "200/500 (+300)".
     /// </summary>
     private void UpdateUseDustExp()
     {
@@ -743,9 +820,9 @@
         this.nextCard.exp = totalExp - RefCardExp.GetTotalExp(this.nextCard.level);
 
         this.cardExp.value = (float)this.selectCard.exp / (float)upgradeExp;
-        this.cardExp.content.text = string.Format("{0}/{1}", this.selectCard.exp, upgradeExp);
-
-        this.nextCardLevel.SetCardGroupValue(this.nextCard);
+        this.SetExpText(this.selectCard.exp, upgradeExp);
+
+        this.nextCardLevel.SetPreviewValue(this.nextCard, this.cardLevel);
         this.nextCardLevel.parent.SetActive(true);
         this.lblSpendGold.SetActive(true);
 
@@ -869,9 +946,15 @@
         if (this.selectCard.CheckUpgradeMax())
         {
             this.RefreshWindow(null);
+            // Read selectCard only now, because going back to target picking may change it.
+            this.cardLevel.SetCardGroupValue(this.selectCard);
         }
         else
         {
+            // The current stats must be drawn before the dust preview, which measures its gains
+            // against the numbers in this panel.
+            this.cardLevel.SetCardGroupValue(this.selectCard);
+
             if (this.toggleDust.value)
             {
                 this.UpdateUseDustExp();
@@ -880,8 +963,6 @@
             if (this.toggleCard.value)
                 this.CheckQuickPutIn();
         }
-
-        this.cardLevel.SetCardGroupValue(this.selectCard);
     }
 
     /// <summary>
